Receiving from the Redis queue is slower than it needs to be. Each entry taken from a backlog costs two Redis calls, and a consumer that finds the list empty sleeps a full second, even if an entry arrives a moment later or its timeout is much shorter.

Make draining cost one call per entry, and have a waiting consumer pick up new entries promptly without polling harder than once a second during long idle periods. A timeout should be honoured closely: a zero timeout returns right after one check, and an entry arriving before the deadline is still delivered. FIFO order and the null result on timeout stay.

The receive path is where this queue spends its time, and it has two separate costs. When entries are waiting, the loop asks Redis for the list length and, only if that is above zero, asks again to pop. When nothing is waiting, it sleeps for a fixed 1000 milliseconds before it looks again. The first cost limits how fast a backlog drains, and the second sets how late a fresh entry is noticed.

The length check buys nothing. A left pop on a missing or empty list already answers with a null value, and the loop already tests for that with IsNullOrEmpty, because another consumer can win the race between the two calls. So the pop alone carries all the information the loop needs. Draining 1000 entries takes 2000 commands under the present lines and 1000 when the loop pops directly, each of them a round trip that the calling thread waits for.

Popping directly also removes that race instead of tolerating it. Today two consumers can both see a length of one, one of them gets the entry, and the other pops null and then sleeps a second. With a single atomic pop, each consumer either holds an entry or knows the list was empty at that instant. I still need the null test, but it now means simply that there was nothing to take.

The sleep needs more thought. A short fixed interval would fix the latency but would make every idle consumer send many commands a second for as long as it waits. A long interval is what we have now. I prefer a delay that starts at 50 milliseconds and doubles up to 1000, so the quick checks happen when a Receive has just begun, and a consumer that has been idle for a while settles at the once-a-second rate it has today.

Take an entry that lands 60 milliseconds after a Receive starts on an empty list. Under the present lines the first check misses, the thread sleeps, and the entry comes back at about 1000 milliseconds. With the growing delay the checks fall near 0, 50 and 150 milliseconds, so the entry is returned at about 150. After a long idle stretch the worst case is still about a second, which I accept as the price of quiet polling.

The timeout handling has to change along with the delay. At present the condition is evaluated only after the sleep, so a zero timeout checks once, sleeps a second and then returns null. With a 3-second timeout the checks fall near 0, 1 and 2 seconds, and an entry arriving at 2.8 seconds is left on the list while the caller gets null. I want each sleep cut to the time that is left, and one more pop once the deadline is reached.

For that same 3-second timeout on an empty list, the new schedule checks near 0, 50, 150, 350, 750, 1550, 2550 and 3000 milliseconds and then returns null. The entry from 2.8 seconds is picked up by the last of those. That is eight pops where the old loop made three length checks, so a consumer that calls repeatedly with short timeouts sends somewhat more commands while idle. The number stays small, and it buys the faster pickup.

The arithmetic around the deadline needs care at the extremes. The parameterless Receive passes TimeSpan.MaxValue, and subtracting the elapsed time from that is safe, but subtracting it from a very negative timeout could overflow. So I compare elapsed with timeout first and return null when it has been reached, and subtract only when something remains. A negative timeout therefore still gives one check and null, as the do-while gives today, just without the sleep.

The remaining time can also be a fraction of a millisecond. Truncating it to an integer would give a sleep of zero and a brief burst of pops just before the deadline, so I round it up, which makes every pause at least one millisecond. Taking the minimum as a double before casting also matters, because the milliseconds in TimeSpan.MaxValue do not fit in an int, while the poll delay always does.

I considered a blocking pop on the server, which would remove polling altogether. The shared multiplexed connection is a poor place for it, since one blocked command would hold up everyone else on that connection. Popping several entries at once and keeping them in memory would cut round trips further, but entries would be lost if the process stopped, and the order across consumers would change. Neither is worth it when one plain pop per entry already halves the traffic.

The polling limits become private constants rather than constructor arguments. The queue factory builds a RedisQueue from the queue name alone, and nothing calls for tuning per queue. One effect on callers deserves a check: code that loops on Receive with a zero or very short timeout has been getting a one-second pause for free, and it will now come back much sooner. Any such loop probably needs its own pacing, but that is the behaviour a timeout argument promises.

Tests should pin down the outcomes rather than exact timings. Several entries enqueued in order should come back in that order, with one pop each and no length query. A zero timeout on an empty list should return null well under a second, and on a non-empty list should return the entry. An entry pushed shortly before a 3-second deadline should be delivered. Finally, a large negative timeout on an empty list should return null without throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a queue of T objects as a Redis list whose key is the queue name: Enqueue serializes an
  * entry and pushes it onto the right end, and Receive pops from the left, so entries come out
- * first-in first-out. Count, Delete and Purge act on that same list key. Each call runs inside a
+ * first-in first-out. A Receive that finds the list empty polls it, quickly at first and then less
+ * often, until an entry arrives or the timeout runs out.
+ * Count, Delete and Purge act on that same list key. Each call runs inside a
  * ScopeLogger scope named "Trace". The Redis database is taken on first use from the shared
  * RedisMultiplexer client and cached for later calls. A second class, SqlQueue, exposes the same
  * IQueue members, a queue name and the same disposal pattern.
@@ -18,6 +20,17 @@
     class RedisQueue<T> : IQueue<T>
        where T : class
     {
+        /// <summary>
+        /// Milliseconds to wait after the first check of a Receive finds the list empty. The wait
+        /// doubles after every further empty check.
+        /// </summary>
+        private const int FirstPollDelay = 50;
+        /// <summary>
+        /// Upper limit in milliseconds for the growing wait, so that a consumer that stays idle
+        /// asks Redis about once per second.
+        /// </summary>
+        private const int MaxPollDelay = 1000;
+
         public string Name { get; private set; }
         /// <summary>
         /// Static in a generic class, so each closed type such as RedisQueue&lt;Foo&gt; caches its
@@ -93,36 +106,56 @@
         {
             using (new ScopeLogger("Trace"))
             {
+                // The deadline is never reached in practice, so this waits until an entry arrives.
                 return Receive(TimeSpan.MaxValue);
             }
         }
 
+        /// <summary>
+        /// Takes the oldest entry, waiting up to the timeout for one to arrive. Returns null if
+        /// the list is still empty at the deadline; a zero timeout checks once without waiting.
+        /// </summary>
         public T Receive(TimeSpan timeout)
         {
             using (new ScopeLogger("Trace"))
             {
                 var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-                // The do-while checks the list at least once, even for a zero timeout.
-                do
+                int delay = FirstPollDelay;
+
+                while (true)
                 {
-                    if (Database.ListLength(Name) > 0)
+                    // Popping an empty or missing list gives a null value, so no length check is
+                    // needed first and each entry costs a single round trip.
+                    RedisValue redisValue = Database.ListLeftPop(Name);
+                    if (! redisValue.IsNullOrEmpty)
                     {
-                        // Another consumer can pop between the length check and this pop, leaving
-                        // a null value; the loop then sleeps and tries again.
-                        RedisValue redisValue = Database.ListLeftPop(Name);
-                        if (! redisValue.IsNullOrEmpty)
-                        {
-                            return QueueSerializer.Deserialize<T>((string)redisValue);
-                        }
+                        return QueueSerializer.Deserialize<T>((string)redisValue);
                     }
 
-                    // Polls once per second; with a 3-second timeout the list is checked near 0, 1
-                    // and 2 seconds before null is returned.
-                    Thread.Sleep(1000);
-                } while (stopwatch.Elapsed < timeout);
-
-                return null;
-            }
+                    // Tested after the pop, so the list is checked at least once and also one last
+                    // time when the deadline is reached.
+                    TimeSpan elapsed = stopwatch.Elapsed;
+                    if (elapsed >= timeout)
+                    {
+                        return null;
+                    }
+
+                    // With a 3-second timeout the list is checked near 0, 50, 150, 350, 750, 1550,
+                    // 2550 and 3000 milliseconds before null is returned.
+                    Thread.Sleep(LimitDelay(delay, timeout - elapsed));
+                    delay = Math.Min(delay * 2, MaxPollDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortens a poll delay, in milliseconds, so that it does not run past the remaining time.
+        /// </summary>
+        private static int LimitDelay(int delay, TimeSpan remaining)
+        {
+            // Rounds up, because a delay of 0 would poll without pause just before the deadline.
+            // The minimum is taken as a double since a huge remaining time does not fit an int.
+            return (int)Math.Min(delay, Math.Ceiling(remaining.TotalMilliseconds));
         }
 
         // Public implementation of Dispose pattern callable by consumers.
